The outfit menu gives each clothing slot a pair of arrows, plus confirm and cancel, but its setup creates them as bare buttons. Nothing there gives them a place, a picture or any words, so a player cannot tell one arrow from another, or confirm from cancel. Lay the menu out so it can be used by eye: one row for each slot with the slot's name between its two arrows, and confirm and cancel together below the rows, each button visible and marked with what it does. Existing button names and what the buttons do must stay as they are.

The outfit menu is made of ten buttons: two arrows for each of the four wear slots, then ConfrimBtn and CancelBtn. Each comes from a plain SceneKit.Child call with a name and nothing more. The names are good enough for code, but the lines say nothing about where a button sits, what it looks like or what it says. For a player that is the whole menu, so the setup stops short of something usable.

Take headwear. Today the prefix becomes "hat", and hatLeft and hatRight are created under the menu with no position given to either. Unless SceneKit arranges children itself, which I doubt and should check, both land on the same default spot, and so do the other eight buttons. A Button alone also draws nothing and offers no graphic for a tap to land on, so even a well placed one needs an Image.

I want one row per slot, in the order WearSlots already has. The loop carries a running height that starts at 240 and drops by 120 after each slot. Headwear then gets hatLeft at (-200, 240) and hatRight at (200, 240), with "Headwear" at (0, 240). For shoeswear the prefix is "shoes", and its arrows sit at (-200, -120) and (200, -120) around the title "Shoes". After the fourth slot the height is -240, which is exactly where confirm and cancel belong, so they need no number of their own and would move down if a slot were ever added.

The sizes have to agree with those distances. Buttons are 80 high and rows 120 apart, which leaves 40 between rows. Titles are 240 wide, so they reach 120 to either side, while the 80 wide arrows begin at 160. Confirm and cancel are 180 wide and centred at -100 and 100, leaving 20 between them. The whole block runs from 280 to -280, and I should check that this fits the canvas the room uses.

The alternative that suggests itself is a container object per row, with the arrows inside it. It would make the arithmetic a little simpler, but it would move the arrows one level down in the hierarchy. Other code probably finds a button such as hatLeft by its name under the menu, and a direct child lookup would then fail. Keeping every button a direct child of the menu costs only a vector per button, so I prefer that. I also leave the spelling of ConfrimBtn alone for the same reason.

The words need some care. A fresh Image is white and so is fresh TextMeshPro text, so a caption on a button would vanish into its plate; the captions are therefore black. The slot titles have no plate of their own here and keep the default colour. Everything is centred, because text that starts at the left of its box would sit away from the middle of a button. The arrows are marked "<" and ">", and a lone "<" should be safe in TextMeshPro since it never completes a tag.

For the slot names I could print the tag itself, but "shoeswear" is not a word a player should read, and the tag is an identifier CustomizerPlayer depends on. A small table from tag to title keeps the two apart. WearSlots stays a plain array of strings, so its order and its uses are untouched. The titles are English literals; if the game has a translation service, routing them through it is a separate step.

The wiring does not change. The helper that builds a button returns the Button component, so each ControlPanel still receives its left and right, and the two listeners still go to ConfrimCloths and CancelCloths. The Button is added after the Image, which lets it pick the Image up as its target graphic when it wakes. The menu is still switched off once everything is in it, so nothing shows until it is opened.

Two things differ for code that walks the menu. Each button now has a child holding its caption, and each row adds a title object beside its arrows, which shifts the sibling index of the later buttons. CustomizerPlayer is handed its arrows directly, so it probably does not care, but any code that takes the menu's children by index would. I should search for that before relying on it.

A test should build the room and look up all ten buttons by their present names under the menu. It should assert that no two share an anchoredPosition, that the two arrows of each slot share a height, and that confirm and cancel lie below the last row. It should also check that every button has an Image and a non-empty caption, and that each slot in WearSlots has a title, since a slot missing from the table would throw while the scene is built. Invoking confirm and cancel once each would guard the wiring.

@@ -19,6 +19,18 @@
     /// <summary>The outfit menu's arrows, by the ControlPanel tag each category has (CustomizerPlayer reads them in this order).</summary>
     private static readonly string[] WearSlots = { "headwear", "outerwear", "underwear", "shoeswear" };
 
+    /// <summary>What the outfit menu calls each category, by its tag.</summary>
+    private static readonly Dictionary<string, string> WearTitles = new Dictionary<string, string>
+    {
+        { "headwear", "Headwear" },
+        { "outerwear", "Outerwear" },
+        { "underwear", "Underwear" },
+        { "shoeswear", "Shoes" },
+    };
+
+    /// <summary>The outfit menu's layout, from the panel's middle: its first row, the step down to the next, a row's height, how far out the arrows are.</summary>
+    private const float OutfitTop = 240f, OutfitStep = 120f, OutfitHeight = 80f, OutfitArrowX = 200f;
+
     static partial void BuildGirl()
     {
         BuildOutfits(RoomPlayer, RoomCanvas);
@@ -45,7 +57,8 @@
     /// <summary>
     /// The player's clothes (the defaults, the empty ones and every "wear" reward of the
     /// collections) under his third child, hidden until worn; outer wear hides his bare torso. The
-    /// outfit menu: an arrow pair a slot, confirm and cancel.
+    /// outfit menu: a row a slot (its title between its arrow pair), confirm and cancel in a last
+    /// row below. The buttons stay right under the menu, where they are found by name.
     /// </summary>
     private static void BuildOutfits(GameObject player, GameObject canvas)
     {
@@ -69,15 +82,18 @@
 
         GameObject menu = SceneKit.Child<RectTransform>(canvas, "charcterCustomizePanel").gameObject;
         var controls = new List<CustomizerPlayer.ControlPanel>();
+        float y = OutfitTop;
         foreach (string slot in WearSlots)
         {
             string prefix = slot == "headwear" ? "hat" : slot.Replace("wear", string.Empty);
             controls.Add(new CustomizerPlayer.ControlPanel
             {
                 tag = slot,
-                left = SceneKit.Child<Button>(menu, prefix + "Left"),
-                right = SceneKit.Child<Button>(menu, prefix + "Right"),
+                left = OutfitButton(menu, prefix + "Left", "<", new Vector2(-OutfitArrowX, y), 80f),
+                right = OutfitButton(menu, prefix + "Right", ">", new Vector2(OutfitArrowX, y), 80f),
             });
+            OutfitText(menu, prefix + "Title", WearTitles[slot], new Vector2(0f, y), 240f);
+            y -= OutfitStep;
         }
         GameObject longTap = SceneKit.Child(canvas, "longTapPlayer");
         longTap.SetActive(false);
@@ -88,12 +104,36 @@
         SceneKit.Set(customizer, "menu", menu);
         SceneKit.Set(customizer, "longTapAnimator", longTap);
         SceneKit.Set(customizer, "myCanvas", canvas.GetComponent<Canvas>());
-        SceneKit.Child<Button>(menu, "ConfrimBtn").onClick.AddListener(customizer.ConfrimCloths);
-        SceneKit.Child<Button>(menu, "CancelBtn").onClick.AddListener(customizer.CancelCloths);
+        // The slots' loop has left y one step below the last row.
+        OutfitButton(menu, "ConfrimBtn", "Confirm", new Vector2(-100f, y), 180f).onClick.AddListener(customizer.ConfrimCloths);
+        OutfitButton(menu, "CancelBtn", "Cancel", new Vector2(100f, y), 180f).onClick.AddListener(customizer.CancelCloths);
         menu.SetActive(false);
 
         UnityEngine.Object.Destroy(RoomMenu.charcterCustomizePanel);
         RoomPanels["charcterCustomizePanel"] = RoomMenu.charcterCustomizePanel = menu;
+    }
+
+    /// <summary>A button of the outfit menu: a plate at its place, with its caption in the middle (black, as the plate is white).</summary>
+    private static Button OutfitButton(GameObject menu, string name, string caption, Vector2 place, float width)
+    {
+        RectTransform plate = SceneKit.Child<RectTransform>(menu, name);
+        plate.anchoredPosition = place;
+        plate.sizeDelta = new Vector2(width, OutfitHeight);
+        plate.gameObject.AddComponent<Image>();
+        OutfitText(plate.gameObject, "Caption", caption, new Vector2(0f, 0f), width).color = Color.black;
+        return plate.gameObject.AddComponent<Button>();
+    }
+
+    /// <summary>Centred words of the outfit menu, one row high.</summary>
+    private static TextMeshProUGUI OutfitText(GameObject parent, string name, string words, Vector2 place, float width)
+    {
+        RectTransform box = SceneKit.Child<RectTransform>(parent, name);
+        var text = box.gameObject.AddComponent<TextMeshProUGUI>();
+        box.anchoredPosition = place;
+        box.sizeDelta = new Vector2(width, OutfitHeight);
+        text.alignment = TextAlignmentOptions.Center;
+        text.text = words;
+        return text;
     }
 
     /// <summary>
